When a segment's text contains more inline tag markers than its inline tag list has entries, converting it to symbol DTOs fails with a bare index error, or a null reference if the list is null. Neither says which marker is at fault or that the segment itself is inconsistent, so bad segments are hard to trace.

The failure should be an argument error on the segment. It should state which marker has no tag, where it sits in the text, and how many markers and tags there are. Segments that convert today, including those with spare tags, must give the same result.

The inline tag case of ToSymbolDto reads segment.ITags[iTagIndex] directly. The comment above that line already admits the weakness: the segment must hold at least as many inline tags as inline markers in its text, or the lookup goes out of range. So the precondition is known, but nothing checks it, and the failure is left to whatever the indexer happens to throw.

That failure is a poor one for whoever has to investigate it. For an ordinary list it is an ArgumentOutOfRangeException about an index, and for a null list it is a NullReferenceException. Both describe the mechanics of the lookup and not the actual fault, which is that the text and the tag list of one segment disagree. A project or a lookup result probably carries many segments, so knowing only that some index was too large does not help much in finding the bad one.

Take a text made of the letter a, an inline marker, the letter b and a second inline marker, with a tag list that holds one entry. The first marker reads index 0 and succeeds. The second reads index 1 from a list of length 1 and gets the generic range error. With the check in place, iTagIndex is 1 and the count is 1, so the condition holds. The resulting message says that inline tag marker 2 of 2, at position 3 in the segment text, has no inline tag, and that the segment's tag list holds 1.

If the same text comes with two tags, the indexes 0 and 1 are both below the count of 2. The condition is false each time, the same lookup runs, and the same tag is used as today. If the list is null and the text is a single marker, the message reads marker 1 of 1 at position 0, with a tag list that holds 0. I treat a null list like an empty one here because the fault is the same in both cases: a marker exists and there is no tag for it.

I considered validating the whole segment at the start of ToSymbolDtos, before any symbol is built. That would walk the text twice for every healthy segment just to improve a message that is rarely needed. It could also report a missing tag ahead of a failure that today comes first while an earlier tag is being converted. Checking at the lookup keeps that order, and the second walk over the text happens only once the conversion has already failed.

Catching the indexer's exception and rethrowing it would be the other obvious route. It depends on the concrete list type, since an array throws a different exception from a List, and a try block around one index read hides the rule it is meant to express. An explicit comparison states the rule directly. Count() comes from System.Linq, which the file already imports, and for a normal list or array it reads the stored length without enumerating the entries.

For the exception type I choose ArgumentException with segment as the parameter name, because the argument is what is inconsistent and not the state of the converter. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the base type keeps working. A handler that names ArgumentOutOfRangeException or NullReferenceException would stop matching. I think such a handler is unlikely, but it still has to be checked. The converter is constructed with just a tagConverter for heavy resources, server projects and lookup DTOs, and the constructor keeps its signature, so that code needs no change.

Spare tags are the case where I have to resist being too strict. The present comment says "at least as many", so a list that is longer than the number of markers is acceptable, and the extra entries are never looked up. Rejecting them would turn segments that convert today into failures. I keep that tolerance and write it into the comments, so that nobody later reads the check as demanding equal counts.

The message contains only numbers: the marker's ordinal, the total number of markers, the position and the tag count. I leave out the segment text and the tag names, because translated content does not belong in an exception that may end up in a log. The ordinal is one-based, since it reads as "marker 2 of 2", while the position is zero-based so that it matches an index into segment.Text. The summary of the helper that builds the exception says so. The helper uses the same property pattern as the switch to recognise a marker, so both count the same characters.

A test should pin down the four-character example and assert the ArgumentException, its parameter name and the numbers 2, 2, 3 and 1 in the message. A second test should use a null list and an empty list with one marker and expect a count of 0 in both. Two more should guard the tolerant side: a segment with one marker and two tags still converts using the first tag, and a segment without inline markers still converts when its list is null, because the check sits inside the inline tag case.

@@ -3,9 +3,11 @@
  * ToSymbolDtos walks the formatted characters in order and emits one symbol for each: inline tag
  * markers take their name, type and attributes from the segment's inline tag list, structural
  * markers become empty structural tags, and everything else becomes a character. A counter passed
- * by reference pairs the n-th inline marker with the n-th entry of that list. Formats are a list
- * of flags on the DTO side and a bit mask on the decoding side.
+ * by reference pairs the n-th inline marker with the n-th entry of that list. A marker without
+ * such an entry is reported as an error that gives its number and its position in the text.
+ * Formats are a list of flags on the DTO side and a bit mask on the decoding side.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RentaZo.CoreStructures;
@@ -27,6 +29,13 @@
             _tagConverter = tagConverter;
         }
 
+        /// <summary>
+        /// Emits one symbol for each formatted character of the segment text, in text order. Inline
+        /// tags beyond the last inline marker are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text has more inline markers than the segment has inline tags.
+        /// </exception>
         public List<Models.Segments.Symbols.SymbolDto> ToSymbolDtos(Segment segment)
         {
             //Map the formatted char array to market segment dto
@@ -52,7 +61,13 @@
                 case { IsInlineTag: true }:
                 {
                     // The segment must hold at least as many inline tags as inline markers in its
-                    // text, in the same order, or this lookup goes out of range.
+                    // text, in the same order. Spare tags are accepted, but a marker without a tag
+                    // cannot be converted.
+                    if (segment.ITags == null || iTagIndex >= segment.ITags.Count())
+                    {
+                        throw CreateMissingInlineTagException(segment, iTagIndex);
+                    }
+
                     InlineTag inlineTag = segment.ITags[iTagIndex];
                     TagDisplayInfo? tagDisplayInfoOrNull =
                         TagDisplayInfoProvider.GetDisplayInfoOrNull(null, inlineTag, InlineTagShowState.ShowAsSimple);
@@ -77,6 +92,38 @@
         }
 
         /// <summary>
+        /// Describes the inline marker that has no entry in the segment's inline tag list. The text
+        /// is walked again here, so that only a failed conversion pays for the details. The marker
+        /// number in the message is one-based, the text position is zero-based.
+        /// </summary>
+        private static ArgumentException CreateMissingInlineTagException(Segment segment, int iTagIndex)
+        {
+            int tagCount = segment.ITags?.Count() ?? 0;
+            int markerCount = 0;
+            int unmatchedPosition = -1;
+            int position = 0;
+            foreach (FormattedChar formattedChar in segment.Text)
+            {
+                if (formattedChar is { IsInlineTag: true })
+                {
+                    if (markerCount == iTagIndex)
+                    {
+                        unmatchedPosition = position;
+                    }
+
+                    ++markerCount;
+                }
+
+                ++position;
+            }
+
+            return new ArgumentException(
+                $"Inline tag marker {iTagIndex + 1} of {markerCount}, at position {unmatchedPosition} " +
+                $"in the segment text, has no inline tag: the segment's tag list holds {tagCount}.",
+                nameof(segment));
+        }
+
+        /// <summary>
         /// Unlike ToSymbolDtos, markers are skipped, so only plain characters come out and the
         /// result can be shorter than the string.
         /// </summary>
